Filling a drop-down list through the shared combo box helper always leaves the first entry selected. A dialog that already knows which entry should be current has to change the selection a second time, so selection handlers first react to an entry nobody chose.

Let callers of both variants, the WinForms combo box and the DotNetBar item, say which entry starts out selected as part of filling the list. If the requested position does not exist in the new list, the first entry should be selected. Calls that state no preference must behave exactly as they do today.

Both AddItemsToComboBox overloads do the same work: clear the items, add the new array, assign 0 to SelectedIndex and cap the visible rows at 100. The 0 is a fixed literal, so the caller has no say in the selection. A dialog that restores a stored choice has to let the helper pick the first entry and then assign SelectedIndex again itself.

That second assignment costs more than a line. After the list is cleared nothing is selected, so assigning 0 moves the selection from -1 to 0 and raises SelectedIndexChanged. The caller's own assignment then raises it again whenever the wanted entry is not the first. Any handler attached at that point runs once for an entry that is only a by-product of filling the list. Whether a given dialog suffers from this depends on when it attaches its handlers, which still has to be checked for each one, but the helper leaves no way to avoid it.

I give both overloads an optional third parameter, selectedIndex, defaulting to 0. Existing code such as the call that fills cmbParity from the parity array passes two arguments, and it keeps compiling and keeps getting the first entry. I prefer this to a separately named method because filling and initial selection are one operation here, and a second method would repeat the clearing, adding and row cap. I also prefer an index to a text match: SelectedIndex is what the helper already assigns, while display strings are probably localized in many dialogs and make a poor key.

The remaining question is an index that does not fit the list. Assigning it directly makes SelectedIndex throw ArgumentOutOfRangeException for anything past the end, and a stored position can plausibly outlive a list that has since become shorter. Falling back to the first entry matches what the helper does today, so it is the least surprising result. Clamping to the nearest valid position looks similar but is worse: it turns a stale 7 into the last entry, which looks like a deliberate choice. A negative index also falls back to the first entry, so passing -1 does not mean "leave it unselected", and the parameter comment describes the fallback.

The rule lives in one small private helper, GetInitialIndex, which takes the requested index and the item count. The two overloads work on unrelated control types and cannot easily share a body, but they can share this decision, so the WinForms and DotNetBar variants do not drift apart. The count comes from comboBox.Items after the array has been added, so it describes the list the index is about to be applied to.

Take three entries, "None", "Even" and "Odd", with a stored position of 2. Under the present lines the helper selects "None", and the caller then assigns 2 to reach "Odd", which gives two selection changes. With the new parameter set to 2, the helper goes straight to "Odd" with one change. If the stored position is 5, the present pattern throws at the caller's own assignment, while the new call compares 5 with a count of 3 and selects "None". With no third argument the index is 0, and the result is "None" as it is now.

An empty array deserves care, because the comment on the WinForms overload states that it throws. With a count of 0 every requested index is out of range, GetInitialIndex returns 0, and the SelectedIndex assignment fails just as it does today. I keep that outcome, since quietly accepting an empty list would be a different decision about callers. The comment does need rewording, because it says the first entry is always selected.

A test should pin down the two-argument call selecting index 0, a middle and the last valid index being honoured, and both -1 and an index equal to the item count landing on 0. Counting SelectedIndexChanged on a WinForms ComboBox during a fill with index 2 should give exactly one. The empty array should still throw ArgumentOutOfRangeException there, and the index cases are worth repeating for ComboBoxItem. The row cap is independent of the selection and stays at the smaller of the item count and 100.

@@ -38,17 +38,36 @@
         #region Combobox
 
         /// <summary>
-        /// Replaces every item and selects the first, so an empty array makes the SelectedIndex
-        /// assignment throw ArgumentOutOfRangeException. The visible drop-down rows are capped at
-        /// 100, for example 5 items gives 5 and 300 items gives 100.
-        /// </summary>
-        public static void AddItemsToComboBox(ComboBox comboBox, string[] stringItems)
+        /// Replaces every item and selects the one at selectedIndex, or the first when the list has
+        /// no such position. An empty array makes the SelectedIndex assignment throw
+        /// ArgumentOutOfRangeException. The visible drop-down rows are capped at 100, for example
+        /// 5 items gives 5 and 300 items gives 100.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose items are replaced.</param>
+        /// <param name="stringItems">New items, in display order.</param>
+        /// <param name="selectedIndex">Zero-based item to select initially; a negative or too large
+        /// value selects the first item.</param>
+        public static void AddItemsToComboBox(ComboBox comboBox, string[] stringItems, int selectedIndex = 0)
         {
             comboBox.Items.Clear();
             comboBox.Items.AddRange(stringItems);
-            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndex = GetInitialIndex(selectedIndex, comboBox.Items.Count);
             comboBox.MaxDropDownItems = Math.Min(comboBox.Items.Count, 100);
             return;
+        }
+
+        /// <summary>
+        /// Returns requestedIndex when it is a valid position in a list of itemCount items and 0
+        /// otherwise: with 3 items, 2 stays 2 while 3 and -1 become 0. An empty list also gives 0.
+        /// </summary>
+        private static int GetInitialIndex(int requestedIndex, int itemCount)
+        {
+            if (requestedIndex < 0 || requestedIndex >= itemCount)
+            {
+                return 0;
+            }
+
+            return requestedIndex;
         }
 
         #endregion Combobox
@@ -73,14 +92,18 @@
             comboBox.DropDownWidth = maxWidth;
         }
         /// <summary>
-        /// Same as the WinForms overload, but the row cap is set on the ComboBoxEx hosted by the
-        /// DotNetBar item.
-        /// </summary>
-        public static void AddItemsToComboBox(ComboBoxItem comboBox, string[] stringItems)
+        /// Same as the WinForms overload, including the fallback to the first item, but the row cap
+        /// is set on the ComboBoxEx hosted by the DotNetBar item.
+        /// </summary>
+        /// <param name="comboBox">DotNetBar item whose items are replaced.</param>
+        /// <param name="stringItems">New items, in display order.</param>
+        /// <param name="selectedIndex">Zero-based item to select initially; a negative or too large
+        /// value selects the first item.</param>
+        public static void AddItemsToComboBox(ComboBoxItem comboBox, string[] stringItems, int selectedIndex = 0)
         {
             comboBox.Items.Clear();
             comboBox.Items.AddRange(stringItems);
-            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndex = GetInitialIndex(selectedIndex, comboBox.Items.Count);
             comboBox.ComboBoxEx.MaxDropDownItems = Math.Min(comboBox.Items.Count, 100);
             return;
         }
